In this mission, the second and third enemy fighters start at the same depth ahead of the player, and each draws its CenterSquare corner independently of the other. One time in four both draw the same corner and spawn at exactly the same point, so two planes overlap at the start of the fight and read as one. The second and third fighters should always start at different corners. Each should still be able to appear at any of the four corners with equal chance, and their depth should stay as it is.

The second and third fighters are both created at the player's z plus GetPlaneGapDistance(2). Their x and y each come from two Random.Range(0, 2) draws that choose a sign for CenterSquare.x and CenterSquare.y. Nothing connects the draws for one fighter to the draws for the other, so the only thing separating the two planes is luck.

The odds are easy to work out. Each fighter lands on one of four corners with equal probability, so whichever corner the second takes, the third has one chance in four of taking it too. Both positions are computed within the same call from the same player transform, and GetPlaneGapDistance is probably a plain function of its argument, so a matching corner means a matching Vector3 and not just a near miss.

Take made-up values to see it: CenterSquare of (10, 6), the player at z 100 and a gap of 40 for step 2. If the second fighter draws 0 and 1, it goes to (-10, 6, 140). If the third also draws 0 and 1, it goes to (-10, 6, 140) as well. With the new lines the same corner for the second fighter is number 2, and the third gets 2 plus 1, 2 or 3, modulo 4, which is 3, 0 or 1. Its position is then (10, 6, 140), (-10, -6, 140) or (10, -6, 140), and never the occupied point.

The other pairs do not need this treatment. The comment above the first fighter gives the gap arguments as 1 for it and 2, 2, -1, -2 and 3 for the rest, so only one value is repeated. Fighters with different arguments are presumably separated along z even when they share a corner, and I leave their independent draws alone. That keeps the correction on the one pair that can actually coincide.

The most obvious alternative is to give the third fighter another gap argument. That would remove the overlap, but it would also change the pacing of the stage, because the third plane would sit closer or farther than it does today, and any free value is a design decision and not a repair. Two planes at step 2 look deliberate; two planes at one point do not. I therefore keep the depth and work only on the corner.

Another option is to redraw the third corner in a loop until it differs. It works, but it has no fixed bound and needs both signs compared by hand. Mirroring the second fighter's corner is simpler still, yet it would lock the pair into diagonal formations and lose the side-by-side and stacked arrangements that can occur now. Adding an offset of 1 to 3 to a corner number needs a single draw and reaches all three remaining corners equally.

For this the corner has to be a value that can be remembered, which the inline sign expressions do not offer. I number the corners 0 to 3: an even number takes the negative x side, and 0 and 1 take the negative y side. One small method turns a number and a z into a position, and another picks a different number from a given one. The position method takes the finished z, so the depth expressions remain at the two spawn sites exactly as they read today.

The distribution deserves care, since a fix that quietly favours some corners would be a new oddity. The second fighter draws uniformly from four numbers, which matches two fair sign draws. The third is uniform over the three left, and because the second is itself uniform, the third on its own still has one chance in four for every corner. Only the joint outcome changes: the four coinciding combinations vanish and the twelve others become equally likely.

A few edges are worth checking. Random.Range with integers excludes its upper bound, so the offset is never 0 or 4, either of which would bring back the same corner after the modulo. The four numbers map to four distinct points only while both CenterSquare components are nonzero, which the present corner scheme already relies on for its spread. One draw now replaces two for each of these planes, so a seeded random sequence would play out differently from that point on, though the mission logic here does not depend on any particular sequence.

A test should pin down two things. For each of the four starting corners, repeated picks of another corner should always fall within 0 to 3, never equal the start, and eventually cover all three others. The four corner numbers should give four different positions with the z passed through untouched. The comments that describe how fighters are placed also need to mention the paired draw, otherwise a later reader would assume that all six corners are still independent.

@@ -2,7 +2,8 @@
  * Runs a scripted fight on a GArc stage in which the player, renamed and given a fixed plane, must
  * destroy six AI fighters that all share one skill list. ScenarioStart prepares the player, the
  * HUD, an effect object and the GArc background. On the "Step1" dialogue entry, NextPlayStep
- * spawns the enemies and installs Step1 at once, with no camera intro. Update checks whether the
+ * spawns the enemies at CenterSquare corners, keeping the two that share a depth at different
+ * corners, and installs Step1 at once, with no camera intro. Update checks whether the
  * player has died and then calls Step1, which moves the effect, arms the fighter at the front of
  * enemys after each kill and ends at zero. FinishArrange destroys the background and effect
  * objects.
@@ -15,6 +16,11 @@
 	private DuelX.Fighter	_player;
 	private int				_enemyNextKillCount;
 	private Transform		_explosionEffect;
+
+	/// <summary>
+	/// Number of CenterSquare corners a fighter can start at. Corners are numbered from 0.
+	/// </summary>
+	private const int		CornerCount = 4;
 
 	/// <summary>
 	/// Instance of the GArcBackground prefab, created in ScenarioStart and destroyed in
@@ -86,7 +92,8 @@
 				tmpDoubleGun.SetSkillKinds(tmpSkills);
 				// Each Random.Range(0, 2) yields 0 or 1, so the fighter starts at one of four ±
 				// CenterSquare corners. Its z is the player's z plus GetPlaneGapDistance(1); the
-				// later fighters pass 2, 2, -1, -2 and 3.
+				// later fighters pass 2, 2, -1, -2 and 3. The two that pass 2 share a z, so the
+				// corner of the second one is drawn from those the first one leaves free.
 				aFighter1 = tmpPlaneManager.CreateAIPlane(tmpDoubleGun, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
 				aFighter1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 				aFighter1.Init(false);
@@ -102,7 +109,9 @@
 
 				tmpDoubleGun2 = new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind()));
 				tmpDoubleGun2.SetSkillKinds(tmpSkills);
-				aFighter2 = tmpPlaneManager.CreateAIPlane(tmpDoubleGun2, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
+				// The corner is kept because aFighter3 starts at the same z and must avoid it.
+				int tmpCorner2 = Random.Range(0, CornerCount);
+				aFighter2 = tmpPlaneManager.CreateAIPlane(tmpDoubleGun2, GetCornerPosition(tmpCorner2, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
 				aFighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 				aFighter2.SetIntervalPreservation(true, _player);
 				aFighter2.Init(false);
@@ -113,7 +122,9 @@
 
 				tmpDoubleGun3 = new PlaneInfo(tmpPlaneManager.GetPlaneInfo(GetPlaneKind()));
 				tmpDoubleGun3.SetSkillKinds(tmpSkills);
-				aFighter3 = tmpPlaneManager.CreateAIPlane(tmpDoubleGun3, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x, Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
+				// Same z as aFighter2, so an equal corner would put both planes on one point.
+				int tmpCorner3 = GetOtherCorner(tmpCorner2);
+				aFighter3 = tmpPlaneManager.CreateAIPlane(tmpDoubleGun3, GetCornerPosition(tmpCorner3, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
 				aFighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
 				aFighter3.SetIntervalPreservation(true, _player);
 				aFighter3.Init(false);
@@ -164,6 +175,28 @@
 	}
 	
 	/// <summary>
+	/// Turns a corner number from 0 to 3 into a spawn point at the given z. Even numbers are on
+	/// the negative x side, and 0 and 1 are on the negative y side, so every number gives its own
+	/// corner.
+	/// </summary>
+	private Vector3 GetCornerPosition(int aCorner, float aPositionZ) {
+		float tmpX = aCorner % 2 == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x;
+		float tmpY = aCorner / 2 == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y;
+
+		return new Vector3(tmpX, tmpY, aPositionZ);
+	}
+
+	/// <summary>
+	/// Picks one of the three corners other than aCorner, each with the same chance. The offset is
+	/// 1, 2 or 3, so the result never comes back round to aCorner.
+	/// </summary>
+	private int GetOtherCorner(int aCorner) {
+		int tmpOffset = Random.Range(1, CornerCount);
+
+		return (aCorner + tmpOffset) % CornerCount;
+	}
+
+	/// <summary>
 	/// Nothing runs until NextPlayStep installs Step1. A missing player marks the mission failed
 	/// before the step is called.
 	/// </summary>
